IsPYAMismatch only answers true or false, and each answer covers several situations. True can mean that the two totals differ, or that the return-to-provision header was never recorded. False can mean that the totals agree, or that nothing was compared because royalty or refinement conditions were not met. Callers that want to explain the result to a user need to know which of these decided it and, when totals were compared, both rounded totals and their difference. Please offer that alongside the existing check, whose signature, answers and trace entries must stay as they are.

IsPYAMismatch returns a Task<bool>, and that bool is everything a caller gets. The summary says it is true when the return-to-provision total differs from the tax calculation total, but the method has more ways to end than that sentence suggests, and most of them never look at a total.

There are three gates that end with false: the company does not use royalty, the royalty is not valid at the calculation header's creation date, or no income category has IsRefined set. Each hands isMismatch to the trace while it is still false. A fourth exit, for a header whose CreatedByUserID is 0, reports true without comparing anything. Only the last step, totalCTC != totalRTL, is an actual comparison.

So the answer is ambiguous in both directions. Take a period where the calculation total is 1250.00 and the return-to-provision total is 1200.00: the present code says true. Take another where the header has CreatedByUserID 0: it also says true. The first user needs to hear that 50.00 is unaccounted for, the second that nothing has been recorded yet. A caller could only tell them apart by reading the data again and repeating the rules.

What I want is a second public method, ComparePYATotals, that runs the same check and returns the verdict, the step that decided it, and the totals where there are any. For the first period it gives TotalsDiffer with TotalCTC 1250.00, TotalRTL 1200.00 and a Difference of 50.00. For the second it gives ProvisionNotRecorded with all three amounts null. IsMismatch is true in both, matching what IsPYAMismatch answers.

The rules must live in one place. If I wrote the new method as a copy of the gates, the two would drift apart the first time somebody adds a condition, and a screen could then explain a mismatch that the check does not report. I therefore let the existing body become a private method, EvaluatePYA, and have both public methods go through it.

The obvious shape would be for that shared method to return the result object. But every exit traces a bool as its return value, and those entries should keep their content for IsPYAMismatch. Having EvaluatePYA keep returning the bool, and note the deciding step in an object passed to it, leaves the exits and their traced values alone. Filling in an argument is less elegant than returning it, but it is confined to a private method with two callers, and each gate needs just one assignment.

Tracing also uses the method name, which is a constant in the method today. I keep that constant in IsPYAMismatch with the same text and pass it down, so its enter and leave entries read as before and are not doubled. ComparePYATotals passes its own name, so the two kinds of call can be told apart. Its leave entry carries the bool verdict and not the whole object, which I find acceptable because a plain value is readable in a log whatever the adapter does with objects.

An optional parameter on IsPYAMismatch would be another route. I prefer not to touch that signature: the rest of the program knows it as a Task<bool> taking the context and the tax period id, and an extra argument would also leave new callers creating an empty object just to have it filled. Exceptions still reach the caller through the awaited task, because the catch block rethrows and the two public methods add no handling of their own.

For the deciding step I use an enum with one value per exit, with the last exit split into TotalsEqual and TotalsDiffer. Folding the two royalty gates into one value is tempting, but a company that does not use royalty and a royalty that is not valid on the creation date probably call for different messages, and the code already distinguishes them. IsMismatch on the result is assigned from what EvaluatePYA returns and is not derived again from the enum, so there is one source for the verdict.

The amounts are nullable on purpose. Zero is a legitimate total, so a zero default would make an uncompared period look like two totals that agree. With null on both sides, Difference becomes null too, since subtracting nullable decimals yields null when either is missing. The direction is calculation minus return-to-provision, so a positive figure means that the calculation is higher. I take both totals to be decimal, as money values here almost certainly are; the build confirms that at the two assignments.

The totals I expose are the very variables that the comparison uses, already rounded to the configured places as the comment above it explains. With 2 places, 100.004 and 100.001 both become 100.00, so the result reads TotalsEqual with a Difference of zero. Exposing unrounded amounts would let a caller see a difference of 0.003 beside a verdict of no mismatch, which would only invite questions.

A test should pin one case per enum value and assert that IsMismatch agrees with IsPYAMismatch for the same period: false for the three gates and for equal totals, true for an unrecorded header and for differing totals. It should also check that the amounts are null on every path that ends before the comparison, that 1250.00 against 1200.00 gives 50.00, and that swapping the two gives -50.00. One more check is worth having on the trace: a call to IsPYAMismatch should still produce a single enter and leave pair under its present name.

@@ -21,6 +21,27 @@
         public static async Task<bool> IsPYAMismatch(IRenveFenDbContext db, int taxPeriodID)
         {
             const string methodName = "IsPYAMismatch(IRenveFenDbContext, Int32)";
+            return await EvaluatePYA(db, taxPeriodID, new PYAComparison(), methodName);
+        }
+
+        /// <summary>
+        /// Runs the same check as IsPYAMismatch, but also returns which step decided it and, when
+        /// the totals were compared, both rounded totals.
+        /// </summary>
+        public static async Task<PYAComparison> ComparePYATotals(IRenveFenDbContext db, int taxPeriodID)
+        {
+            const string methodName = "ComparePYATotals(IRenveFenDbContext, Int32)";
+            var comparison = new PYAComparison();
+            comparison.IsMismatch = await EvaluatePYA(db, taxPeriodID, comparison, methodName);
+            return comparison;
+        }
+
+        /// <summary>
+        /// Returns the mismatch verdict and records in comparison which step decided it. The call
+        /// is traced under the name of the public method that asked.
+        /// </summary>
+        private static async Task<bool> EvaluatePYA(IRenveFenDbContext db, int taxPeriodID, PYAComparison comparison, string methodName)
+        {
             var startTimestamp = Stopwatch.GetTimestamp();
             var parameterNames = new string[] { "db", "taxPeriodID" };
             var parameterValues = new object[] { db, taxPeriodID };
@@ -44,6 +65,7 @@
             // read.
             if (!company.UseRoyalty)
             {
+                comparison.Outcome = PYAOutcome.RoyaltyNotUsed;
                 @__r = isMismatch;
                 stackTrace[0] = null;
                 arguments[0] = @__r;
@@ -60,6 +82,7 @@
             // current date.
             if (!await ManagerLogic.IsRoyaltyValid(db, calcHeader.DateCreated))
             {
+                comparison.Outcome = PYAOutcome.RoyaltyNotValid;
                 @__r = isMismatch;
                 stackTrace[0] = null;
                 arguments[0] = @__r;
@@ -77,6 +100,7 @@
             // otherwise nothing is compared and the result stays false.
             if (!incomeCategories.Any(cic => cic.IsRefined != null))
             {
+                comparison.Outcome = PYAOutcome.NothingRefined;
                 @__r = isMismatch;
                 stackTrace[0] = null;
                 arguments[0] = @__r;
@@ -97,6 +121,7 @@
             // mismatch without comparing any totals.
             if (rtlHeader.CreatedByUserID == 0)
             {
+                comparison.Outcome = PYAOutcome.ProvisionNotRecorded;
                 @__r = true;
                 stackTrace[0] = null;
                 arguments[0] = @__r;
@@ -133,6 +158,9 @@
             // Both totals are rounded to the same configured decimal places first, so with 2
             // places 100.004 and 100.001 both become 100.00 and count as equal.
             isMismatch = (totalCTC != totalRTL);
+            comparison.TotalRTL = totalRTL;
+            comparison.TotalCTC = totalCTC;
+            comparison.Outcome = isMismatch ? PYAOutcome.TotalsDiffer : PYAOutcome.TotalsEqual;
             @__r = isMismatch;
             stackTrace[0] = null;
             arguments[0] = @__r;
@@ -159,5 +187,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The step that decided a PYA comparison.
+        /// </summary>
+        public enum PYAOutcome
+        {
+            /// <summary>The company does not use royalty; no mismatch.</summary>
+            RoyaltyNotUsed,
+            /// <summary>The royalty is not valid at the calculation's creation date; no mismatch.</summary>
+            RoyaltyNotValid,
+            /// <summary>No income category has IsRefined set; no mismatch.</summary>
+            NothingRefined,
+            /// <summary>The return-to-provision header was never recorded; a mismatch.</summary>
+            ProvisionNotRecorded,
+            /// <summary>Both rounded totals are equal; no mismatch.</summary>
+            TotalsEqual,
+            /// <summary>The rounded totals differ; a mismatch.</summary>
+            TotalsDiffer
+        }
+
+        /// <summary>
+        /// The verdict of a PYA comparison together with what led to it.
+        /// </summary>
+        public sealed class PYAComparison
+        {
+            public bool IsMismatch { get; internal set; }
+
+            public PYAOutcome Outcome { get; internal set; }
+
+            /// <summary>Rounded return-to-provision total; null when no totals were compared.</summary>
+            public decimal? TotalRTL { get; internal set; }
+
+            /// <summary>Rounded tax calculation total; null when no totals were compared.</summary>
+            public decimal? TotalCTC { get; internal set; }
+
+            /// <summary>TotalCTC less TotalRTL; null when no totals were compared.</summary>
+            public decimal? Difference
+            {
+                get { return TotalCTC - TotalRTL; }
+            }
+        }
     }
 }
